The scene host lets a player call methods and set fields or properties on any object by name, but nothing reads a value back. After each command only the visible texts, the language dropdown, energy and the scene index are printed, so a field changed with a command, a wired component or an inactive HUD stays invisible. A player cannot even list which objects exist. Add a `show` command. On its own it lists the scene's objects. With an object name it shows what that object and its components hold. With a member name it shows one value. It reads only and advances no frame.

Today a command line is either `wait N`, `pause`, `resume`, or an object name followed by a member and an optional value. `Run` hands that last form to `Call`, which walks the object and then its components. It invokes the first public method of that name, or sets the first field or property, converting the text with `Value`. Afterwards `Run` advances one frame and `Main` prints the state. That printed state is narrow. `Print` lists the `Text` components of active objects, the dropdown's options and value, and the `TopBar` slider's value with the active scene's build index. Everything else the host can write, it cannot read.

That gap makes the host hard to steer. Typing `MainCanvas scaleFactor 2` changes the canvas, but no line confirms it. There is also no way to find the object names a command needs short of reading `BuildScene`. The only hint is the "there is no object" error from `Find`. Worse, a player who wants to look at a field by typing only its name, such as `Map Soon`, does not look at all. `Call` finds the field `Soon`, `value` is null, `Convert.ChangeType` turns null into null for a reference type, and the field is overwritten with null. So a read must be its own command, not a variant of `Call`.

I want one word, `show`, in three shapes. `show` alone lists every object in `PlayerLoop.Scene`, marks the inactive ones and names their component types. That matters because the HUD prefabs and most wired `GameObject` fields are created inactive and never reach `Print`. `show Name` lists every readable public field and property of the object and each of its components. `show Name member` prints that one value. Under the present lines, `show` on its own fails with "Cannot run 'show': there is no object show", since `words [0]` is taken as an object name. With the new lines it prints the object list instead. `show MainCanvas scaleFactor` should print `MainCanvas.scaleFactor = 1`, given the `scaleFactor = 1` set in `BuildScene`, provided that member is a public readable field or property there, which is probably the case.

The branch goes at the top of `Run`, before `wait`, and it returns without calling `PlayerLoop.Frame`. Looking at the scene should not move the game on. A player who inspects an energy timer between two `wait`s must see the same frame count as one who does not. `Main` still calls `Print` after every command, so the usual summary follows the inspection. I leave that alone rather than teaching `Run` to report whether anything changed. The summary is cheap, and keeping `Main` as it is keeps the output of every other command identical.

Lookup has to follow the same order as `Call`: the `GameObject` itself first, then its components in `GetComponents<Component> ()` order. Otherwise `show X m` could report a different member than `X m` would set. I pull that sequence into a small `Owners` helper and let `Call` use it too. `Call` behaves exactly as before; only the place the sequence is spelled out moves. `Call`'s comment stays true.

There is one deliberate difference. `Call` takes whatever `GetMember (member).FirstOrDefault ()` returns, method or value. A read has no business invoking methods, because even a parameterless one may change state. So the single-member form looks only at public instance fields and at properties that can be read and take no index, and it takes the first owner that has one of that name. If none does, it throws "X has no value m". That reaches the player through the existing catch in `Main` as "Cannot run '…': X has no value m", the same way `Call`'s "has no member" message does.

Listing every field and property by reflection has a risk: a getter may throw. A property on one of the engine types might only work once something is set up. An exception there would abort the whole listing, and the player would see one error instead of the other values. So each read is wrapped, and a `TargetInvocationException` is shown in place of the value as its inner message in parentheses. Indexers are skipped because `GetValue` without index arguments would throw for them anyway. A getter with side effects would still run. That is probably not a concern for the engine types this host builds on, but it is the reason methods are excluded.

Values need a printed form a player can use. `Value` parses with `CultureInfo.InvariantCulture`, so numbers and enums are printed through `IFormattable` with the invariant culture. A number that `show` prints can then be typed back into a command. That way a float never appears with a comma on some machines. Strings are quoted, so an empty text is visible as two quotes rather than nothing. A `GameObject` prints as its name with its active state, and a component as its type name and the object it sits on. For a wired field like `Map`'s `Soon`, that means `Text on Map` rather than whatever its default `ToString` gives. Null prints as `null`, and any other sequence, such as `In_House_Game_links`, prints as a bracketed list of its formatted items. Strings must be matched before the general sequence case, or they would come out as lists of characters. `IEnumerable` needs `using System.Collections;`, which becomes one of the changes.

The order of cases in that formatter matters beyond strings. `GameObject` and component checks come before `IFormattable` and `IEnumerable`, because an engine type that happened to implement either would otherwise lose its readable name. Everything unmatched falls back to `ToString`, so a struct like `Rect` shows whatever its own text form is.

For the object list I print each name followed by a colon, or by " (inactive):" for inactive objects, then the component type names. Objects created by `Wire` for `GameObject` fields carry the field's name. So the list also tells the player which names `Find` will accept. That includes the HUD prefabs by their type names and the pop-up's child objects, which `Wire (popUp, true)` leaves active.

I considered a separate `list` word for the bare form, and printing fields as part of `Print` after every command. The first adds a second reserved word where one suffices. The second would bury the usual summary under hundreds of lines. A single word with optional arguments keeps `Run`'s shape: one leading keyword, then the object and member positions that `Call` already uses. Like `wait`, `pause` and `resume`, the keyword shadows an object of the same name. None of the objects `BuildScene` makes is called `show`, so nothing that works today stops working.

Nothing outside this file calls `Run`, `Call` or the new helpers. `Program.BuildScene` and `Program.Find` keep their signatures and behaviour. Other code drives the scene through those two, so it compiles and behaves as before. The header comment gains half a sentence saying the host can also show what the objects hold, so it stays an honest summary of the file's job.

A test should pin down a few things. `show MainCanvas scaleFactor` must leave the frame count where it was. `show Map Soon` must print `Map.Soon = Text on Map` and leave `Soon` non-null, unlike `Map Soon` without the keyword. `show Nowhere` must fail with "there is no object Nowhere", and `show Map Nothing` with "Map has no value Nothing". After `BuildScene`, the bare form must mark `FailHud` as inactive. A component whose getter throws should appear with its message in parentheses, and the listing should carry on after it.

@@ -1,6 +1,8 @@
 // The scene host, the game's start: it plays the Unity editor's and player's part and no more. It builds the main
-// scene as the editor holds it, runs the engine stand-in's frames and takes a player's commands from standard input.
+// scene as the editor holds it, runs the engine stand-in's frames and takes a player's commands from standard input;
+// "show" lists the scene's objects, or what an object and its components hold, without running a frame.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -92,6 +94,15 @@
 
 	static void Run (string[] words)
 	{
+		if (words [0] == "show") {
+			if (words.Length == 1)
+				ShowScene ();
+			else if (words.Length == 2)
+				Show (Find (words [1]));
+			else
+				Show (Find (words [1]), words [2]);
+			return;
+		}
 		if (words [0] == "wait") {
 			for (int frame = int.Parse (words [1]); frame > 0; frame--)
 				PlayerLoop.Frame (1);
@@ -104,10 +115,16 @@
 		PlayerLoop.Frame (1);
 	}
 
+	// The object itself, then its components: the order in which a command looks for a member.
+	static object[] Owners (GameObject target)
+	{
+		return new object[] { target }.Concat (target.GetComponents<Component> ()).ToArray ();
+	}
+
 	// Calls the public method of that name on the object or one of its components, or sets the field or property.
 	static void Call (GameObject target, string member, string value)
 	{
-		foreach (var owner in new object[] { target }.Concat (target.GetComponents<Component> ())) {
+		foreach (var owner in Owners (target)) {
 			switch (owner.GetType ().GetMember (member).FirstOrDefault ()) {
 			case MethodInfo method:
 				method.Invoke (owner, method.GetParameters ().Select (p => Value (value, p.ParameterType)).ToArray ());
@@ -126,6 +143,73 @@
 	static object Value (string value, Type type)
 	{
 		return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	}
+
+	// Every object of the scene, whether it stands active, and its components.
+	static void ShowScene ()
+	{
+		foreach (var o in PlayerLoop.Scene)
+			Console.WriteLine (o.name + (o.activeSelf ? ": " : " (inactive): ") + string.Join (", ", o.GetComponents<Component> ().Select (c => c.GetType ().Name)));
+	}
+
+	// Every readable field and property of the object and of each of its components.
+	static void Show (GameObject target)
+	{
+		foreach (var owner in Owners (target)) {
+			Console.WriteLine (target.name + " " + owner.GetType ().Name + ":");
+			foreach (var member in Values (owner.GetType ()))
+				Console.WriteLine ("  " + member.Name + " = " + Read (owner, member));
+		}
+	}
+
+	// The first field or property of that name, looked for as a command would; methods are never run.
+	static void Show (GameObject target, string name)
+	{
+		foreach (var owner in Owners (target)) {
+			var member = Values (owner.GetType ()).FirstOrDefault (m => m.Name == name);
+			if (member != null) {
+				Console.WriteLine (target.name + "." + name + " = " + Read (owner, member));
+				return;
+			}
+		}
+		throw new ArgumentException (target.name + " has no value " + name);
+	}
+
+	static MemberInfo[] Values (Type type)
+	{
+		return type.GetFields (BindingFlags.Instance | BindingFlags.Public).Cast<MemberInfo> ()
+			.Concat (type.GetProperties (BindingFlags.Instance | BindingFlags.Public).Where (p => p.CanRead && p.GetIndexParameters ().Length == 0))
+			.ToArray ();
+	}
+
+	static string Read (object owner, MemberInfo member)
+	{
+		try {
+			return Format (member is FieldInfo field ? field.GetValue (owner) : ((PropertyInfo) member).GetValue (owner));
+		} catch (TargetInvocationException e) {
+			return "(" + e.InnerException.Message + ")";
+		}
+	}
+
+	// Values as a command would take them back: numbers in the invariant culture, strings quoted.
+	static string Format (object value)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case string text:
+			return "\"" + text + "\"";
+		case GameObject other:
+			return other.name + (other.activeSelf ? " (active)" : " (inactive)");
+		case Component part:
+			return part.GetType ().Name + " on " + part.gameObject.name;
+		case IFormattable number:
+			return number.ToString (null, CultureInfo.InvariantCulture);
+		case IEnumerable items:
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Format)) + "]";
+		default:
+			return value.ToString ();
+		}
 	}
 
 	static void Print ()
